A model's persistent sound can only ever loop. Once PersistSound has been called, the sound restarts every time it stops, and nothing public silences it short of replacing it with another sound. Projectiles and props sometimes need a sustained sound that plays through once, such as a launch whoosh or a melting block, and sometimes need to go quiet on demand. The persistent sound should support playing once and then being released. It should be possible to stop it explicitly, and callers should be able to tell whether one is still held. Existing looping callers must behave exactly as today.

Today the persistent sound is one protected `SoundEffectInstance`, `currentSoundEffect`. `PersistSound` stops and disposes any previous instance, then stores a fresh one from `sound.CreateInstance()`. `Update` checks whether that instance is non-null and in `SoundState.Stopped`, and if so calls `Play`. A freshly created instance reports Stopped, so the first `Update` after `PersistSound` starts it. Every later `Update` after it finishes starts it again. That restart-on-stop loop is the only behaviour on offer.

That leaves two gaps. A sound cannot play a single time through the persistent slot. The one-shot path, `QueueSound`, feeds `FrameSounds`, and those are fire-and-forget `SoundEffect.Play()` calls with no handle to query or stop. Also, once a model has a persistent sound, nothing outside a subclass can stop it. The stop-and-dispose code exists, but it is buried inside `PersistSound` and only runs when a replacement arrives.

I want to keep the one-argument `PersistSound(SoundEffect)` exactly as it is for callers, and add an overload that takes a `bool loop`. The one-argument form forwards with `true`. I also want a public `StopPersistentSound()` that silences and releases the instance, and a read-only `HasPersistentSound` that reports whether an instance is still held. A caller that persisted a one-shot can use that to learn it has finished.

To tell a one-shot apart from a loop in `Update`, the model needs two pieces of state. `_loopPersistentSound` records what the caller asked for. `_persistentSoundStarted` records whether the current instance has been played at least once. Both are needed because a new instance and a finished instance both report `SoundState.Stopped`. Without the started flag, `Update` cannot tell "not yet played" from "done". The rule in `Update` becomes this: when the instance is Stopped, play it if it loops or has never started, and mark it started. Otherwise it is a finished one-shot, so release it through `StopPersistentSound`.

I considered using `SoundEffectInstance.IsLooped` for the looping case instead of the restart-on-stop check. That is the obvious platform mechanism. It would change how every existing looping sound behaves, though: seamless looping instead of a restart on the next frame after stopping. It also has to be set before the first `Play`. And a subclass that reaches into `currentSoundEffect` and calls `Stop` to restart a sound today would find it no longer restarts. Keeping the existing mechanism and gating it with a flag changes nothing for loops.

`StopPersistentSound` takes over the stop-and-dispose block that `PersistSound` had inline. It also sets `currentSoundEffect` to null, so `Update` no longer touches a disposed instance and `HasPersistentSound` turns false. It resets `_loopPersistentSound` to true and `_persistentSoundStarted` to false. The reset matters because `currentSoundEffect` is protected. A subclass might probably assign it directly without going through `PersistSound`. With the reset, such an instance gets the same loop-forever treatment it gets today, rather than inheriting a stale "one-shot, already started" state that would make `Update` release it at once. `PersistSound(sound, loop)` calls `StopPersistentSound` first and then sets the two flags for the new instance, so the reset there is harmless.

Take a plain example. A model calls `PersistSound(hum)`. On the first `Update` the instance is Stopped, `_loopPersistentSound` is true, so it plays and `_persistentSoundStarted` becomes true. When it ends, the next `Update` sees Stopped again, the loop flag is still true, and it plays again. That is the same sequence the current lines produce, and `HasPersistentSound` stays true throughout.

Now a second example, `PersistSound(whoosh, false)`. On the first `Update` the instance is Stopped and not yet started, so it plays and the started flag becomes true. When it finishes, the next `Update` finds it Stopped, not looping, and already started. That leads to `StopPersistentSound`: the instance is stopped (a no-op), disposed, and nulled, and `HasPersistentSound` reads false. Under the present code there is no way to express this at all. The same `whoosh` passed to `PersistSound` would repeat for as long as the model is updated.

Edge cases. If `StopPersistentSound` is called with no instance held, it does nothing, which is why the null check lives inside it. If a one-shot is replaced before its first `Update`, the old instance is disposed without ever playing, the same as when a loop is replaced today. A Paused instance is not Stopped, so neither branch fires and a paused sound stays paused, unchanged from now. If the caller stops a one-shot early through the instance itself, it gets released on the next `Update`. That seems right, because it has already started. One small difference: if `sound.CreateInstance()` throws inside `PersistSound`, the field is now null rather than pointing at a disposed instance. That is strictly safer for the following `Update`.

The header comment currently says `Update` restarts the single persistent sound whenever it has stopped. That becomes false for one-shots, so I will reword it to mention the one-shot case and the explicit stop. The comment in `Update` about restarting making the sound loop also needs to describe both branches. The comment inside `PersistSound` about only one persistent sound being kept still holds and stays.

Nothing else in the class needs to change. `HandleInput` only clears `FrameSounds`, and the frame-sound loop in `Update` is untouched. The subclasses that override `Update` probably call `base.Update(gameTime)` as `Pitchfork` does, so they pick up the new branch without changes. The two new private fields sit with the other private fields at the top of the class. `HasPersistentSound` goes next to the other read-only properties such as `Size`.

A test should pin down four behaviours. The one-argument `PersistSound` still replays after a stop across several `Update` calls. `PersistSound(sound, false)` plays exactly once and then reports `HasPersistentSound` as false. `StopPersistentSound` on a looping sound clears it so a later `Update` plays nothing. Calling `StopPersistentSound` with nothing held is harmless. A fifth case is worth covering because of the flag reset: after a one-shot has finished, assigning `currentSoundEffect` directly from a test subclass still loops.

@@ -4,7 +4,9 @@
  * code can find it. Constructors create a dynamic body and, optionally, one polygon fixture whose
  * extent is cached as the model's size. Each frame HandleInput empties the queued one-shot sounds.
  * Update then syncs the body's enabled flag with IsActiveInPhysics, plays whatever was queued
- * since, and restarts the single persistent sound whenever it has stopped.
+ * since, and restarts the single persistent sound whenever it has stopped, unless it was persisted
+ * as a one-shot, which plays once and is then released. The persistent sound can also be stopped
+ * outright with StopPersistentSound.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private Body _body;
         private bool _activeInPhysics = true;
         private DateTime _createdTime;
+        private bool _loopPersistentSound = true;
+        private bool _persistentSoundStarted;
 
         public PhysicsModel(FarseerPhysics.Dynamics.World physicsWorld, Vector2 position)
         {
@@ -132,6 +136,15 @@
             get { return lastKnownSize; }
         }
 
+        /// <summary>
+        /// True while a persistent sound is held, either a looping one or a one-shot that has not
+        /// yet finished playing.
+        /// </summary>
+        public bool HasPersistentSound
+        {
+            get { return this.currentSoundEffect != null; }
+        }
+
         public virtual void HandleInput(InputState inputState)
         {
             this.FrameSounds.Clear();
@@ -149,10 +162,21 @@
             foreach (SoundEffect sound in this.FrameSounds)
                 sound.Play();
 
-            // Restarting a stopped instance makes the persistent sound loop; a newly created
-            // instance starts here on the next Update.
+            // A newly created instance starts here on the next Update. After that, restarting a
+            // stopped instance makes a looping persistent sound loop, while a one-shot one is
+            // released once it has finished.
             if (this.currentSoundEffect != null && this.currentSoundEffect.State == SoundState.Stopped)
-                this.currentSoundEffect.Play();
+            {
+                if (_loopPersistentSound || !_persistentSoundStarted)
+                {
+                    this.currentSoundEffect.Play();
+                    _persistentSoundStarted = true;
+                }
+                else
+                {
+                    StopPersistentSound();
+                }
+            }
         }
 
         protected void updateSize()
@@ -225,15 +249,32 @@
 
         public void PersistSound(SoundEffect sound)
         {
+            PersistSound(sound, true);
+        }
+
+        public void PersistSound(SoundEffect sound, bool loop)
+        {
             // Only one persistent sound is kept; the previous one is stopped and released before
             // being replaced.
+            StopPersistentSound();
+
+            this.currentSoundEffect = sound.CreateInstance();
+            _loopPersistentSound = loop;
+            _persistentSoundStarted = false;
+        }
+
+        public void StopPersistentSound()
+        {
             if (this.currentSoundEffect != null)
             {
                 this.currentSoundEffect.Stop();
                 this.currentSoundEffect.Dispose();
-            }
-
-            this.currentSoundEffect = sound.CreateInstance();
+                this.currentSoundEffect = null;
+            }
+
+            // Back to the default, so an instance assigned directly by a subclass loops as before.
+            _loopPersistentSound = true;
+            _persistentSoundStarted = false;
         }
 
         private GivePointsDelegate _gpDelegate;
